A miniboss summons every pack the moment its condition is met, with nothing spacing the packs out. One heavy hit that carries its health past several Health packs, or a Time pack landing beside a Health pack, drops all of them on the player in a single frame. Designers should be able to set, per miniboss, a least number of seconds between two summoned packs. A pack that falls due too early must wait and still come, even if the miniboss heals meanwhile. Minibosses that leave the setting alone must behave exactly as today.

Today the step from "this pack's condition holds" to "this pack is on the field" is immediate. Update advances spawningTime, works out healthFactor, and for each pack that is ready removes it from packsToSpawn and calls SpawnPack at once. Nothing remembers when the last pack came, so nothing can hold the next one back. The trouble lies in treating being due and being spawned as one event.

Take a miniboss with two Health packs at 0.7 and 0.5, standing at 0.8 when a strong attack takes it to 0.4. On the next Update healthFactor is 0.4, both packs are ready, and both are spawned in that frame. A fight planned as two waves becomes one double wave, and the harder the player hits, the worse it gets. The values in the miniboss info cannot prevent this, because they say when a pack becomes due and nothing about its distance from another pack.

I want a serialized number of seconds on the component, since this is a MonoBehaviour and GolemBossEnemyController already fetches it with GetComponent, so it probably sits on the enemy prefab where a designer can tune it. Putting the value in the miniboss info would mean touching the mission data format for something that concerns only this controller. The default is zero, which has to mean the present behaviour.

The tempting short solution is to skip a ready pack while the gap is running and leave it in packsToSpawn for a later frame. That is wrong for Health packs. If the miniboss climbs from 0.4 back to 0.6 during the wait, the 0.5 pack is no longer ready and silently drops out until health falls again. Healing is a real possibility, as the golem boss has a RecoveryStatus that it checks together with HasSummonedUnits. So a pack whose condition has been met moves into a queue, duePacks, and from then on its condition is not looked at again. The queue also keeps the packs in the order in which they came due.

A small method then empties the queue as far as the gap allows: while something is waiting and spawningTime has reached nextPackTime, it spawns the front pack and sets nextPackTime to spawningTime plus the gap. With a gap of 5 in the example above, and the hit landing when spawningTime is 12, the first pack comes at 12, nextPackTime becomes 17, and the second comes on the first Update at or after 17, healed or not. With a gap of 0, nextPackTime equals spawningTime after the first pack, the comparison still holds, and the second follows in the same frame as it does now.

I use spawningTime as the clock instead of Time.time because it only moves past the early return in Update, and that return covers a paused game. A pause therefore does not eat into the gap. The early return itself has to change too: it currently leaves when packsToSpawn is empty, which would strand the last queued pack for good, so it must leave only when both collections are empty. A dead owner still stops everything, including packs that are waiting, which is what I want.

StartSpawning resets spawningTime, so it must also reset nextPackTime and clear duePacks; otherwise a second start could inherit a long wait or a leftover pack. The first pack is never delayed, because nextPackTime starts at zero. HasSummonedUnits keeps speaking of living units only, so it can be false while a pack waits; the golem boss relies on that meaning and I leave it alone. The class comment promises a pack right at its condition, so it needs a sentence about waiting.

Tests should pin down that with the default both packs of the example arrive in one frame and in order, that with a gap of 5 the second stays away before 17 and comes afterwards, that healing during the wait does not cancel it, and that the last waiting pack still comes once packsToSpawn is empty.

@@ -4,14 +4,23 @@
 /// <summary>
 /// Lets an enemy with a miniboss id summon packs of the current mission while it fights. Each pack
 /// of the miniboss info comes once: a Health pack when the owner's health fraction falls to its
-/// value, a Time pack that many seconds after spawning started. The owner is told after each
+/// value, a Time pack that many seconds after spawning started. Packs can be kept a least time
+/// apart; one that falls due too early then waits for its turn. The owner is told after each
 /// summon.
 /// </summary>
 public class MinibossSummonController : MonoBehaviour
 {
+    [Tooltip("Least seconds between two summoned packs. At 0 packs that fall due together come together.")]
+    [SerializeField]
+    private float minSecondsBetweenPacks = 0f;
+
     private MissionsDB.MinibossInfo minibossInfo;
     private BaseEnemyController owner;
     private float spawningTime;
+    // The spawning time from which the next pack may come.
+    private float nextPackTime;
+    // Packs whose condition was met, in the order they fell due. They come even if the owner heals.
+    private readonly Queue<MissionsDB.MinibossInfo.SummonPackInfo> duePacks = new Queue<MissionsDB.MinibossInfo.SummonPackInfo>();
     private readonly List<MissionsDB.MinibossInfo.SummonPackInfo> packsToSpawn = new List<MissionsDB.MinibossInfo.SummonPackInfo>();
     private readonly List<BaseEnemyController> summonedUnits = new List<BaseEnemyController>();
 
@@ -46,6 +55,8 @@
     {
         owner = summoner;
         spawningTime = 0f;
+        nextPackTime = 0f;
+        duePacks.Clear();
         packsToSpawn.Clear();
         if (minibossInfo != null)
         {
@@ -64,7 +75,9 @@
 
     protected void Update()
     {
-        if (!owner || owner.IsDead() || packsToSpawn.Count == 0 || !GameLoader.Game || GameLoader.Game.IsPaused())
+        if (!owner || owner.IsDead() || !GameLoader.Game || GameLoader.Game.IsPaused())
+            return;
+        if (packsToSpawn.Count == 0 && duePacks.Count == 0)
             return;
 
         spawningTime += Time.deltaTime;
@@ -77,8 +90,21 @@
             if (ready)
             {
                 packsToSpawn.Remove(pack);
-                SpawnPack(pack);
+                duePacks.Enqueue(pack);
             }
+        }
+        SpawnDuePacks();
+    }
+
+    /// <summary>
+    /// Spawns the waiting packs, oldest first, as far as the least time between packs allows.
+    /// </summary>
+    private void SpawnDuePacks()
+    {
+        while (duePacks.Count > 0 && spawningTime >= nextPackTime)
+        {
+            SpawnPack(duePacks.Dequeue());
+            nextPackTime = spawningTime + minSecondsBetweenPacks;
         }
     }
 
